Subscene handling is inconsistent about names and transitions. Entering only recognises the exact spellings "Laptop" and "BathroomDoor". Any other spelling, including "laptop", still opens a subscene with no items or background and no laptop sounds, yet leaving it plays the laptop closing sound. Unknown names open an empty subscene and fire the change event. Moving from one open subscene straight to another skips the old one's closing sound and leaves the laptop ambience playing.

Wanted: names match regardless of case, unknown names are refused with an error and change nothing, and a direct switch closes the old subscene properly before opening the new one.

Right now SetCurrentScene treats subscene names in two different ways. When the player leaves, the open subscene's name goes through ToLowerInvariant and is compared with "laptop" and "bathroomdoor". When the player enters, the name is compared exactly: `name == "Laptop"` decides whether the laptop ambience and opening sound play. GetItemSetForSubscene and GetBackgroundForSubscene also switch on the exact strings "BathroomDoor" and "Laptop". A name that differs only in case therefore gets the leaving treatment but not the entering one, and gets nothing from the two lookups.

Take SetCurrentScene("laptop") with nothing open. The current lines build a Subscene with Name "laptop". Both lookups hit their default branches, so two errors are logged and ItemSet and BackgroundImage are null. The name is not exactly "Laptop", so no ambience change and no LaptopOpen sound. SubsceneChanged still fires with that half-built subscene. Leaving it later with SetCurrentScene(null) plays LaptopClose, because the leaving check lowercases the name. The player hears a laptop closing that was never heard opening.

The same path handles a name that matches nothing, such as a typo or a stale value. The current code logs the two lookup errors but still replaces CurrentScene, still fires the event, and listeners receive a subscene with nothing to show. This is probably a real risk because SubsceneToRestore is filled from a saved game's CurrentSubscene and applied in Awake. Whatever string the save holds gets opened blindly.

The third gap is switching. The else branch only asks whether the requested name differs from `CurrentScene?.Name`. If the laptop is open and BathroomDoor is requested, CurrentScene is replaced straight away. The leaving block never runs, so LaptopClose does not play and the room ambience is not restored through `_gameManager.GetAmbienceClipForCurrentScene()`. Entering BathroomDoor sets no ambience of its own, so the laptop ambience keeps playing in front of the bathroom door.

I want one notion of which subscenes exist and how their names are spelled. I will add two private constants, LaptopName and BathroomDoorName. A private static helper, GetKnownSubsceneName, compares a name against them with System.StringComparison.OrdinalIgnoreCase and returns the canonical constant, or null for anything else. I qualify StringComparison with System instead of adding a using line, which keeps the file's imports unchanged. The two lookup switches then use the constants as case labels, so the canonical names live in one place.

I considered keeping the ToLowerInvariant style and lowercasing on entry too. That would store "laptop" as the Name, and the lookups would still miss because they switch on "Laptop". Lowercasing inside the lookups as well would spread case handling over four spots. Resolving the name once to its canonical spelling before anything else uses it is simpler. It also means CurrentScene.Name is always the canonical form for anything listening to SubsceneChanged. I also considered replacing the three serialized fields with a table of subscene definitions, but those field names are what the scene's inspector data rests on, so they stay as they are.

SetCurrentScene becomes: resolve the name; if it resolves to null, log "Subscene with name : <name> was not found!" and return without touching CurrentScene or firing the event. Next comes the already-open check, now done on canonical names, so asking for "LAPTOP" while "Laptop" is open still returns early. If another subscene is open, it is left first. Then the new Subscene is built from the canonical name. The laptop's ambience and opening sound play when the canonical name is LaptopName. The event fires as before.

Leaving moves into a private LeaveCurrentScene, used both by SetCurrentScene(null) and by the switch case. It keeps the original order: restore the ambience first, then play the closing sound for the subscene being left. It is called while CurrentScene still holds the old subscene, exactly as the present leaving code is. That matters because GetAmbienceClipForCurrentScene probably looks at the current state to pick the clip. The closing sound is picked by a switch on the canonical form of CurrentScene.Name. A null or unrecognised name matches no case and plays no sound; for an unrecognised name this is the same as the current if/else-if. The null path still does nothing and fires nothing when no subscene is open.

Re-running the examples with the new lines: SetCurrentScene("laptop") with nothing open resolves to "Laptop". The subscene gets LaptopItems and LaptopBackground, the laptop ambience and LaptopOpen play, no errors are logged, and the event carries Name "Laptop". With the laptop open, SetCurrentScene("BathroomDoor") first restores the room ambience and plays LaptopClose. It then opens BathroomDoor with BathroomDoorBackground and a null item set, and fires once. SetCurrentScene("Kitchen") logs one error, leaves whatever was open alone, and fires nothing. Before, it logged two errors and opened an empty subscene.

Callers notice a few things. An unknown name no longer replaces the open subscene or raises SubsceneChanged. Mixed-case names now open the real subscene. A direct switch now produces the old subscene's closing sound and ambience reset before the new one opens. The back button passes null and behaves exactly as before. A restore from a save with a known name behaves as before. A restore with an unknown name now logs and opens nothing, and SubsceneToRestore is still cleared in Awake. Test code that clears SubsceneToRestore is unaffected.

Some comments have to change. The header gains the rules on case, unknown names and switching. The old remark that leaving compares case-insensitively while entering checks the exact name goes away. The default branches of both lookups are no longer reached through SetCurrentScene, so their comments should say they only guard names that were not resolved. I keep their behaviour, error texts and null results as they are.

A test should pin these down. Entering with "laptop" yields Name "Laptop" with the laptop item set and background. Asking for "LAPTOP" while the laptop is open fires no event. An unknown name leaves CurrentScene unchanged and fires nothing. Switching from Laptop to BathroomDoor fires exactly one event, carrying BathroomDoor. SetCurrentScene(null) with nothing open still fires nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks which subscene is open, such as the laptop or the bathroom door, and plays the matching
  * sounds. Each change is announced through SubsceneChanged, where null means the player left the
- * subscene. A name set in the static SubsceneToRestore before this object wakes is applied once
- * and then cleared.
+ * subscene. Names are matched case-insensitively and stored in their canonical spelling; a name
+ * that matches no subscene is rejected without changing anything. Switching straight from one
+ * subscene to another closes the old one first. A name set in the static SubsceneToRestore before
+ * this object wakes is applied once and then cleared.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,9 @@
 
 public class SubsceneManager : Assets.Scripts.GameBehaviour
 {
+    private const string LaptopName = "Laptop";
+    private const string BathroomDoorName = "BathroomDoor";
+
     public static string SubsceneToRestore;
     public Sprite BathroomDoorBackground;
     public GameObject LaptopItems;
@@ -37,53 +42,80 @@
             // Leaving when nothing is open does nothing and fires no event.
             if (CurrentScene == null) return;
 
-            _audioManager.PlayAmbience(_gameManager.GetAmbienceClipForCurrentScene());
-            // Names are compared case-insensitively here, while entering the laptop checks the
-            // exact name "Laptop".
-            if (CurrentScene.Name.ToLowerInvariant() == "laptop")
-            {
-                _audioManager.PlaySound(SFX.SFXClip.LaptopClose);
-            } else if (CurrentScene.Name.ToLowerInvariant() == "bathroomdoor")
-            {
-                _audioManager.PlaySound(SFX.SFXClip.GoDoorBedroom);
-            }
+            LeaveCurrentScene();
 
             CurrentScene = null;
         }
         else
         {   
+            // Names are matched case-insensitively, so "laptop" opens the same subscene as "Laptop".
+            // A name that matches no subscene is rejected: nothing changes and no event fires.
+            string subsceneName = GetKnownSubsceneName(name);
+            if (subsceneName == null)
+            {
+                Debug.LogError("Subscene with name : " + name + " was not found!");
+                return;
+            }
+
             // Asking for the subscene that is already open returns early without firing the event.
-            if (CurrentScene?.Name != name)
+            if (CurrentScene != null && GetKnownSubsceneName(CurrentScene.Name) == subsceneName) return;
+
+            // Switching straight from one subscene to another closes the old one first, so its
+            // closing sound plays and its ambience does not carry over.
+            if (CurrentScene != null) LeaveCurrentScene();
+
+            CurrentScene = new Subscene
             {
-                CurrentScene = new Subscene
-                {
-                    Name = name,
-                    ItemSet = GetItemSetForSubscene(name),
-                    BackgroundImage = GetBackgroundForSubscene(name)
-                };
+                Name = subsceneName,
+                ItemSet = GetItemSetForSubscene(subsceneName),
+                BackgroundImage = GetBackgroundForSubscene(subsceneName)
+            };
 
-                if (name == "Laptop")
-                {
-                    _audioManager.PlayAmbience(Ambience.AmbienceClip.Laptop);
-                    _audioManager.PlaySound(SFX.SFXClip.LaptopOpen);
-                }
+            if (subsceneName == LaptopName)
+            {
+                _audioManager.PlayAmbience(Ambience.AmbienceClip.Laptop);
+                _audioManager.PlaySound(SFX.SFXClip.LaptopOpen);
             }
-            else return; // Stop here if the subscene didn't change
         }
 
         SubsceneChanged.Invoke(CurrentScene); // Tell the back ground and stuff what that it should change
+    }
+
+    // Restores the room ambience and plays the closing sound of the subscene being left.
+    // Called while CurrentScene still holds that subscene.
+    private void LeaveCurrentScene()
+    {
+        _audioManager.PlayAmbience(_gameManager.GetAmbienceClipForCurrentScene());
+        switch (GetKnownSubsceneName(CurrentScene.Name))
+        {
+            case LaptopName:
+                _audioManager.PlaySound(SFX.SFXClip.LaptopClose);
+                break;
+            case BathroomDoorName:
+                _audioManager.PlaySound(SFX.SFXClip.GoDoorBedroom);
+                break;
+        }
+    }
+
+    // Returns the canonical spelling of a subscene name, ignoring case, or null if no subscene has it.
+    private static string GetKnownSubsceneName(string subsceneName)
+    {
+        if (string.Equals(subsceneName, LaptopName, System.StringComparison.OrdinalIgnoreCase)) return LaptopName;
+        if (string.Equals(subsceneName, BathroomDoorName, System.StringComparison.OrdinalIgnoreCase)) return BathroomDoorName;
+        return null;
     }
 
     private GameObject GetItemSetForSubscene(string subsceneName)
     {
         switch (subsceneName)
         {
-            case "BathroomDoor":
+            case BathroomDoorName:
                 return null; // There are no items to show
-            case "Laptop":
+            case LaptopName:
                 return LaptopItems;
             default:
-                // Any other name logs an error and yields no item set, so SubsceneUI keeps the
+                // SetCurrentScene only passes canonical names, so this guards names that were not
+                // resolved: it logs an error and yields no item set, so SubsceneUI keeps the
                 // items it already shows.
                 Debug.LogError("Item set for subscene with name : " + subsceneName + " was not found!");
                 return null;
@@ -94,12 +126,13 @@
     {
         switch (subsceneName)
         {
-            case "BathroomDoor":
+            case BathroomDoorName:
                 return BathroomDoorBackground;
-            case "Laptop":
+            case LaptopName:
                 return LaptopBackground;
             default:
-                // An unknown name logs an error and leaves the background null.
+                // SetCurrentScene only passes canonical names, so this guards names that were not
+                // resolved: it logs an error and leaves the background null.
                 Debug.LogError("Background image for subscene with name : " + subsceneName + " was not found!");
                 return null;
         }
